Once the guitar scene starts, nothing can end it: the song always plays for its full eight seconds and the whole sequence takes about 16.2 seconds, with the icons hidden. Players should be able to end the song early by a public call, PrekiniPesmu, which goes straight to the usual closing part with the curtain, so everything is restored exactly once. Outside the song the call does nothing. A scene may also assign an on-screen button, shown only while the song can be ended; scenes without one keep working. An uninterrupted scene keeps its present timing.

The scene is a fixed timeline. ZavesaDrop starts it, and its documented waits are 2, 0, 1.5, 8, 3 and 1.7 seconds. The eight-second one sits between Gitara.Play() and Gitara.Stop() as a single WaitForSeconds(8), and nothing in the component can shorten it. The only state it exposes is isOpen, which says that the sequence is running but offers no way to influence it. A player who has heard enough simply has to wait.

The cause is structural rather than a wrong number. Stopping the song and everything after it live in the same coroutine as the opening, so the closing part can only be reached by sitting through the wait. Killing the coroutine from outside would be worse than waiting, because the closing part is what restores the scene and clears isOpen. RoomManager tests !PlayGuitar.isOpen before doing something, so a flag left at true would hold that code back.

I therefore split the sequence at Gitara.Stop(). The opening keeps the first four waits, and when the eight seconds are over it starts KrajScene, which begins by stopping the song and carries on with the existing closing steps. PrekiniPesmu stops whatever is pending and starts the same KrajScene. There is then one closing path with two ways into it, and I do not have to maintain a shortened copy of the cleanup.

The alternative would be to replace the single wait with a loop that checks a cancel request every frame. That works, but it swaps a plain WaitForSeconds for hand-kept time, and the uninterrupted run would depend on that bookkeeping. With the split, the normal path still yields the same eight-second wait, and StartCoroutine runs KrajScene immediately up to its first yield, so Gitara.Stop() and the curtain state still happen at the point where they happen today.

PrekiniPesmu needs to know when it is allowed to act. isOpen is not suitable, because it is true for the whole sequence, including the opening and the closing, and it is static, so it is shared by every PlayGuitar. I add a private instance flag, pesmaTraje, that turns true right after Gitara.Play() and false as the first step of KrajScene. A request during the opening is ignored and not remembered, and a second request during the closing finds the flag false and returns. Pressing twice therefore cannot start two closings.

For stopping, I prefer StopAllCoroutines to keeping a handle to one coroutine. ZavesaDrop has no guard against being called again while a run is in progress, and I leave that as it is. With a single stored handle, an overlapping run would overwrite it and the other run would later perform its own closing. StopAllCoroutines only reaches coroutines on this component, and as the class describes itself those are all parts of this scene, so one closing follows whatever was running.

Take concrete times, counting from ZavesaDrop. The opening waits add up to 3.5 seconds, so the song starts at 3.5, stops at 11.5, and the scene ends at about 16.2. With the present lines that is the only outcome. With the new ones, an untouched run gives the same 3.5, 11.5 and 16.2, while a PrekiniPesmu call at 5.5 stops the song right then and leaves only the 3 and 1.7 second waits, so the scene ends at about 10.2. A call at 1.0 or at 13.0 changes nothing.

The player also needs something to press, since the sequence hides the seven icons. I add an optional GameObject, DugmePrekini, and let a small helper switch it together with the flag, so the button can never be visible while the call would be ignored. Scenes already set up have no such object assigned, which is why the helper checks for null before calling SetActive. Start goes through the same helper, so an assigned button begins hidden. Wiring its click to PrekiniPesmu remains a job for the scene.

There are two details I accept knowingly. If the song is ended in its first moments, the curtain may still be moving under "zavesanagore" when "Zavesa" is played, so it may jump to the start of that state. Also, if the object is deactivated during the song, Unity stops the coroutine but the flag stays true. Once the object is active again, a PrekiniPesmu call then runs the closing part, which is a useful way out.

The comments have to follow. The class summary speaks of one coroutine and a fixed eight seconds, and the waits listed above ZavesaNadole cover the whole scene, so both would become false. I describe the two parts with their own waits and keep the remark that Vreme is not read. Names and signatures in use today stay unchanged, so ZavesaDrop and isOpen serve existing callers as before.

The existing test already covers the full run: isOpen is true right after ZavesaDrop, the song is played once, and isOpen and Zavesa are both off at the end. I would add one that calls PrekiniPesmu partway through the song and checks that the sound stops at once, isOpen stays true until the closing is over, and the icons come back. Another should call it before the song and during the closing and expect the unchanged timeline, and the button's visibility should be checked in each phase.

@@ -3,10 +3,11 @@
 using UnityEngine;
 
 /// <summary>
-/// Plays a timed guitar scene behind a curtain. ZavesaDrop shows the curtain and starts one
-/// coroutine that hides seven icons, lowers and raises the curtain with animator states, shows the
-/// guitar, plays the song for eight seconds, and then restores everything. The static isOpen flag
-/// is true for the whole sequence, so it can be read without an instance.
+/// Plays a timed guitar scene behind a curtain. ZavesaDrop shows the curtain and starts the opening
+/// part, which hides seven icons, lowers and raises the curtain with animator states, shows the
+/// guitar and plays the song. After eight seconds, or earlier if PrekiniPesmu is called, the closing
+/// part stops the song and restores everything. The static isOpen flag is true for the whole
+/// sequence, so it can be read without an instance.
 /// </summary>
 public class PlayGuitar : MonoBehaviour
 {
@@ -17,6 +18,11 @@
      /// Static, so every PlayGuitar shares one flag; Start resets it to false.
      /// </summary>
      public static bool isOpen;
+
+    // True from the start of the song until the closing part begins. Unlike isOpen it belongs to
+    // this instance only.
+    private bool pesmaTraje;
+
     public Animator _anim;
     public AudioSource Gitara;
     public AudioClip Song;
@@ -29,9 +35,16 @@
     public GameObject Ikonica6;
     public GameObject Ikonica7;
 
+    /// <summary>
+    /// Optional button for PrekiniPesmu, visible only while the song can be ended. Scenes without
+    /// one leave it unassigned.
+    /// </summary>
+    public GameObject DugmePrekini;
+
     void Start()
     {
         GitaraObjekat.SetActive(false);
+        PostaviPesmaTraje(false);
         isOpen = false;
         Zavesa.SetActive(false);
     }
@@ -48,8 +61,36 @@
 
 
     /// <summary>
-    /// Waits are 2, 0, 1.5, 8, 3 and 1.7 seconds, so the whole scene lasts about 16.2 seconds. The
-    /// Vreme argument is not read.
+    /// Ends the song early and goes straight to the closing part. Does nothing unless the song is
+    /// playing, so a second call during the closing part is harmless.
+    /// </summary>
+    public void PrekiniPesmu()
+    {
+        if (!pesmaTraje)
+        {
+            return;
+        }
+
+        // Drops the pending wait for the end of the song, so the closing part runs only once.
+        StopAllCoroutines();
+        StartCoroutine(KrajScene());
+    }
+
+    /// <summary>
+    /// Keeps the button in step with the flag that PrekiniPesmu checks.
+    /// </summary>
+    void PostaviPesmaTraje(bool traje)
+    {
+        pesmaTraje = traje;
+        if (DugmePrekini != null)
+        {
+            DugmePrekini.SetActive(traje);
+        }
+    }
+
+    /// <summary>
+    /// Opening part. Waits are 2, 0, 1.5 and 8 seconds, then KrajScene takes over, so a scene that
+    /// is not cut short lasts about 16.2 seconds. The Vreme argument is not read.
     /// </summary>
     IEnumerator ZavesaNadole(float Vreme)
     {
@@ -74,7 +115,18 @@
         _anim.Play("zavesanagore");
         Gitara.clip = Song;
         Gitara.Play();
+        PostaviPesmaTraje(true);
         yield return new WaitForSeconds(8); 
+        StartCoroutine(KrajScene());
+    }
+
+    /// <summary>
+    /// Closing part, reached after the full song or from PrekiniPesmu. Waits are 3 and 1.7 seconds,
+    /// so it lasts about 4.7 seconds.
+    /// </summary>
+    IEnumerator KrajScene()
+    {
+        PostaviPesmaTraje(false);
         Gitara.Stop();
         // Closes the curtain again before the guitar is hidden and the player returns to idle, so
         // the swap happens behind it.
